Parsing an application element costs more than it should. To find direct children with a known name, the parser builds and evaluates a fresh XPath query for the workspaces element, then another for the workspace entries inside it, and collects the matches in node lists. This runs at startup each time a configuration is loaded, and the work is out of proportion to a look at a few child nodes. Please make these child lookups cheap. The same elements must match, in the same order, and a second workspaces element must still be rejected with the same message.

The parser needs two simple things from the XML: the workspaces child of the application element, and the workspace children inside it. Both are fetched today with SelectNodes and a query string assembled on the spot from a local name and element.NamespaceURI. Each call makes the framework create a navigator, parse and compile the expression, and evaluate two predicate functions against every child element. The matches then go into a node list that is used only for a count, one index and a foreach.

None of that machinery buys anything here. The queries only look one level down, and the test is just equality on LocalName and NamespaceURI, which every XmlNode already exposes. The cost is modest in absolute terms, because an application element is parsed when configuration loads and not in a tight loop. Still, it falls on the startup path, and it is the one part of this parsing code that does clearly more work than the question requires.

I considered keeping XPath and compiling the expressions once. That does not fit well, because the namespace is part of the query text, so a shared expression would need either a variable context or a store keyed by namespace, and evaluation would still go through a navigator and a node list. Walking the siblings directly removes the whole cost and leaves no state behind. One small static helper that takes a starting node and returns the first matching element from there on serves both lookups: passing FirstChild starts a search, and passing a match's NextSibling continues it. Since each search resumes where the last one stopped, going through all the workspace entries is a single pass over the children.

Reading Count on the current list forces every match to be collected before the comparison with 1. The rule only needs to know whether a second match exists, so I look for the first workspaces element and then search again from its next sibling. If that second search finds something, the existing ReportException call and return run as they do now. Otherwise the single element goes on to ParseWorkspaceSource, and if there was none, the Workspaces property is not added, just as with a count of zero.

Take an application element whose children are a workspaces element, a comment and another workspaces element in the same namespace. Today the count is 2 and the "allowed at most once" message is reported. With the walk, the first search stops on the first child, the second starts at the comment, passes over it and finds the other element, so the same message is reported. Now take one workspaces element holding three workspace entries with keys a, b and c. Today that takes two compiled queries and two node lists, and the loop sees a, b, c. With the walk it takes none of either, and the loop still sees a, b, c in document order.

Matching has to stay exact. The star in the query selects only elements, so the helper checks NodeType before anything else, and comments, whitespace and text are passed over. Prefixes remain irrelevant, because LocalName excludes them. A workspaces element from a foreign namespace is still skipped, and an element with no namespace still compares an empty string with an empty string.

Two corners differ in principle. A namespace URI containing an apostrophe would break the quoted query today, while plain comparison handles it; this is harmless. XPath also looks through unexpanded entity reference nodes, which a sibling walk does not. The configuration reader probably expands entities while loading, so such nodes should not reach this parser, but that is worth checking.

Tests should pin the observable results and leave timing out: no workspaces element, exactly one, and two separated by a comment, the last expecting the existing message. One more case should mix workspace entries with comments and a same-named element from another namespace, and assert which keys end up in the dictionary. The parser is registered for "application" through its parameterless constructor, and that registration is unaffected, since the only new member is private and static.

@@ -61,9 +61,12 @@
             builder.SetSingleton(true);
             // Child elements are matched by local name and the parent's namespace URI, so any
             // prefix works, but same-named elements from other namespaces are skipped.
-            XmlNodeList workspacesNodeList = element.SelectNodes("*[local-name()='workspaces' and namespace-uri()='" + element.NamespaceURI + "']");
+            XmlElement workspacesElement = FindElement(element.FirstChild, "workspaces", element.NamespaceURI);
 
-            if (workspacesNodeList.Count > 1)
+            // The second search starts just past the first match and stops at the next one, which
+            // is all that is needed to tell one element from several.
+            if (workspacesElement != null
+                && FindElement(workspacesElement.NextSibling, "workspaces", element.NamespaceURI) != null)
             {
                 // After reporting, returning leaves Workspaces unset rather than picking one of
                 // the elements.
@@ -72,9 +75,8 @@
                 return;
             }
 
-            if (workspacesNodeList.Count == 1)
+            if (workspacesElement != null)
             {
-                XmlElement workspacesElement = workspacesNodeList[0] as XmlElement;
                 System.Collections.IDictionary ddc = ParseWorkspaceSource(workspacesElement, parserContext);
                 builder.AddPropertyValue("Workspaces", ddc);
             }
@@ -89,11 +91,14 @@
         /// </summary>
         private static System.Collections.IDictionary ParseWorkspaceSource(XmlElement element, ParserContext parserContext)
         {
-            XmlNodeList list = element.SelectNodes("*[local-name()='workspace' and namespace-uri()='" + element.NamespaceURI + "']");
+            string namespaceUri = element.NamespaceURI;
             // A ManagedDictionary lets the container resolve the references and inner definitions
             // stored as values before injecting the dictionary.
             System.Collections.IDictionary workspaces = new ManagedDictionary();
-            foreach (XmlElement workspaceElement in list)
+            // Each search resumes after the previous match, so the children are walked only once.
+            for (XmlElement workspaceElement = FindElement(element.FirstChild, "workspace", namespaceUri);
+                 workspaceElement != null;
+                 workspaceElement = FindElement(workspaceElement.NextSibling, "workspace", namespaceUri))
             {
                 string key = workspaceElement.GetAttribute("key");
                 XmlAttribute objectReference = workspaceElement.Attributes["ref"];
@@ -119,5 +124,25 @@
             return workspaces;
         }
 
+        /// <summary>
+        /// Returns the first element with the given local name and namespace URI among the start
+        /// node and its following siblings, or null if there is none. Walking the siblings avoids
+        /// compiling and evaluating an XPath query for every lookup.
+        /// </summary>
+        private static XmlElement FindElement(XmlNode start, string localName, string namespaceUri)
+        {
+            for (XmlNode node = start; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element
+                    && node.LocalName == localName
+                    && node.NamespaceURI == namespaceUri)
+                {
+                    return (XmlElement) node;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
